A pressure plate that is being touched but has not been activated yet draws its pressed art with the decal meant for a raised plate, so the two halves of the picture contradict each other. The pressed decals only appear after activation. The unpressed inactive sprite is also built from the ordinary unpressed tile instead of its own. Each plate state should show the artwork made for it: the decal should match the plate's position, touched or activated, and still show relay power. Untouched and activated plates should choose the same plate sprite and decal as today.

SetSprite makes two choices for a plate, the art in Sprite and the overlay passed to SetDecal, and at present they do not rest on the same facts. Once AlreadyActivated is true they agree: the plate takes PressedInactiveSprite and the decal is PressedDecal or PressedUnpoweredDecal, depending on Relay.HasPower. Before activation they drift apart, and that is the fault I want to remove.

In the part that runs before activation, the art follows CurrentlyColliding and becomes PressedSprite or UnpressedSprite. The decal ignores contact altogether. It looks only at Relay.HasPower and picks UnpressedDecal or UnpressedUnpoweredDecal. The comment above that part even says so, describing the choice as one between the powered and unpowered unpressed versions. A plate with something resting on it is therefore drawn down, with the marking of a plate that is up.

Take a plate that is touched, not activated, with power on its relay. Under the present lines Sprite is PressedSprite and the decal is UnpressedDecal. Under the new lines Sprite is still PressedSprite, and the decal is PressedDecal. With the power off, the present result is PressedSprite with UnpressedUnpoweredDecal, and the new one is PressedSprite with PressedUnpoweredDecal. Those two combinations are the only ones where SetSprite gives a different answer.

The other combinations keep their results. An untouched plate that is not activated gets UnpressedSprite with UnpressedDecal when powered and UnpressedUnpoweredDecal when not. An activated plate gets PressedInactiveSprite with PressedDecal or PressedUnpoweredDecal, whether or not anything touches it. I want both of those held fixed, because the artwork there is already consistent.

The cause is structural more than a slip in one condition. The method has two separate power tests, one inside the activated branch and one at the bottom, and each is tied to a fixed plate position. The contact test sits between them and affects only the art. Nothing in the method names the state of the plate, so nothing forces the decal to take it into account.

The smallest repair would be to move a power test into each side of the contact check. That works, but it leaves three copies of the same power question, each with its own pair of decals, and the next change to the art could easily miss one of them. I would rather settle the plate's state once and let both choices read it.

So I introduce a small private enum, PlateStates, with Released, Touched and Activated. GetPlateState works it out, ShowPlate turns it into a sprite and ShowDecal turns it into a decal. SetSprite becomes the place that reads the state and hands it to both. The plural name follows the style of SwitchModes and Directions in this code base.

I considered a single flag that is true when the plate is activated or touched. It is enough for the decal, which only cares whether the plate is up or down, but not for the art, which has three outcomes, since an activated plate uses PressedInactiveSprite and a touched one uses PressedSprite. With a flag, the art would still have to ask about activation again. Three named states cover both, and ShowDecal derives its up or down answer from them by comparing against Released.

The order of the checks matters. Activation has to win over contact, because an activated plate that is still being touched must keep the inactive art and not fall back to PressedSprite. GetPlateState therefore tests AlreadyActivated first and looks at CurrentlyColliding only afterwards, as the present method does with its early return. I also keep the art assigned before SetDecal is called, in case SetDecal depends on the current Sprite; that is probably not so, but preserving the order costs nothing.

The move from touched to activated also becomes calmer. Today, on a powered plate, that step switches the decal from UnpressedDecal to PressedDecal although the plate was already drawn down. With the new lines the decal is PressedDecal on both sides of the step, and only the plate art changes. The decal then moves when the plate goes down or comes back up, and when power changes, which is what a player would expect it to tell them.

The second mismatch is in the constructor. UnpressedInactiveSprite is created from UnpressedTileIndex, which is tile (2, 2), the plain raised plate. Its neighbour PressedInactiveSprite is created from PressedInactiveTileIndex, so the inactive pair is half right. Building it from UnpressedInactiveTileIndex gives the sprite the art its name promises. SetSprite does not choose this sprite, either now or afterwards, so the correction is visible only where the base plate or other code draws it, and whether any does still has to be checked.

I thought about putting that sprite to work by showing it on unpowered plates that nobody touches. I decide against it. Relay power is already reported by the decal, and a dull plate could suggest that it is used up when it may well be the one the player has to step on. That would be a new visual rule, and it would change the look of untouched plates, which I want to leave alone.

Nothing outside the drawing choice needs to move. The new enum and helper methods are private, and SetSprite keeps its signature. No new refresh is needed when contact begins or ends: the plate art already depends on CurrentlyColliding being read in this method, so whatever calls it to update the art now updates the decal too. The comments do need attention. The opening description should say that the decal matches the plate's state as well as showing power, the remark about decals getting only a rotation belongs beside the decals, and the old comment about the unpressed versions would be false.

A test should walk through activation, contact and power and check the sprite and decal together, since checking either alone would miss this fault. The two touched rows, powered and unpowered, are the ones that fail today. The activated row with contact still present deserves its own case, because it pins the priority of activation. A last check should confirm that the unpressed inactive sprite comes from its own tile. How easily a plate can be built without the full engine is something I still have to check; if it proves awkward, the same combinations can be walked through by eye in a level.

@@ -1,7 +1,8 @@
 /*
  * A pressure plate whose sprite shows whether it is pressed, used up or touched, and whose decal
- * shows relay power. The constructor builds every sprite and decal up front, each rotated to the
- * plate's direction, and then SetSprite picks among them. OnPressed plays the button sound and
+ * matches that state and shows relay power. The constructor builds every sprite and decal up
+ * front, each rotated to the plate's direction, and then SetSprite works out the plate's state
+ * once and picks both the sprite and the decal from it. OnPressed plays the button sound and
  * passes control to the base plate unless the plate is already activated. Single-use plates latch
  * permanently pressed on their first press.
  */
@@ -12,6 +13,19 @@
 
     internal class PressurePlateOnOff : PressurePlate
     {
+        // The states that the plate art and the decal have to agree on.
+        private enum PlateStates
+        {
+            // Neither touched nor activated, so the plate is up.
+            Released,
+
+            // Held down by live contact, but not activated.
+            Touched,
+
+            // Activated, so the plate is down whatever is touching it.
+            Activated
+        }
+
         private static readonly TileIndex UnpressedTileIndex = new TileIndex(2, 2);
 
         private static readonly TileIndex PressedTileIndex = new TileIndex(3, 2);
@@ -40,19 +54,21 @@
             _staysPressedWithoutCollision = true;
             Body.Name = "PressurePlate";
             // Each state gets its own sprite instance on the switch layer, rotated to the plate's
-            // direction; the decals get only a rotation.
+            // direction.
             UnpressedSprite = GraphicsProvider.CreateSprite(UnpressedTileIndex);
             UnpressedSprite.Rotation = moveDirection;
             UnpressedSprite.Layer = SpriteLayers.ActorSwitch;
             PressedSprite = GraphicsProvider.CreateSprite(PressedTileIndex);
             PressedSprite.Layer = SpriteLayers.ActorSwitch;
             PressedSprite.Rotation = moveDirection;
-            UnpressedInactiveSprite = GraphicsProvider.CreateSprite(UnpressedTileIndex);
+            UnpressedInactiveSprite = GraphicsProvider.CreateSprite(UnpressedInactiveTileIndex);
             UnpressedInactiveSprite.Layer = SpriteLayers.ActorSwitch;
             UnpressedInactiveSprite.Rotation = moveDirection;
             PressedInactiveSprite = GraphicsProvider.CreateSprite(PressedInactiveTileIndex);
             PressedInactiveSprite.Layer = SpriteLayers.ActorSwitch;
             PressedInactiveSprite.Rotation = moveDirection;
+            // There is one decal for each mix of plate position and relay power. The decals get
+            // only a rotation.
             PressedDecal = GraphicsProvider.CreateSprite(PressedDecalTile);
             PressedDecal.Rotation = moveDirection;
             UnpressedDecal = GraphicsProvider.CreateSprite(UnpressedDecalTile);
@@ -95,42 +111,60 @@
 
         protected override void SetSprite()
         {
-            // An activated plate always shows the pressed inactive art, whatever is touching it;
-            // only the decal still follows power.
+            // The state is worked out once and shared, so the plate and its decal cannot disagree.
+            PlateStates state = GetPlateState();
+            ShowPlate(state);
+            ShowDecal(state);
+        }
+
+        private PlateStates GetPlateState()
+        {
+            // Activation wins over contact: an activated plate looks the same whether or not
+            // something is still touching it.
             if (AlreadyActivated)
             {
-                Sprite = PressedInactiveSprite;
-
-                if (Relay.HasPower)
-                {
-                    SetDecal(PressedDecal);
-                }
-                else
-                {
-                    SetDecal(PressedUnpoweredDecal);
-                }
-
-                return;
+                return PlateStates.Activated;
             }
 
-            // Otherwise the art follows live contact, and the decal picks between the powered and
-            // unpowered unpressed versions.
             if (CurrentlyColliding)
             {
-                Sprite = PressedSprite;
+                return PlateStates.Touched;
+            }
+
+            return PlateStates.Released;
+        }
+
+        private void ShowPlate(PlateStates state)
+        {
+            switch (state)
+            {
+                case PlateStates.Activated:
+                    Sprite = PressedInactiveSprite;
+                    break;
+
+                case PlateStates.Touched:
+                    Sprite = PressedSprite;
+                    break;
+
+                default:
+                    Sprite = UnpressedSprite;
+                    break;
+            }
+        }
+
+        private void ShowDecal(PlateStates state)
+        {
+            // The decal only needs to know whether the plate is up or down, and it follows relay
+            // power in both positions.
+            bool plateIsDown = state != PlateStates.Released;
+
+            if (Relay.HasPower)
+            {
+                SetDecal(plateIsDown ? PressedDecal : UnpressedDecal);
             }
             else
             {
-                Sprite = UnpressedSprite;
-            }
-
-            if (Relay.HasPower)
-            {
-                SetDecal(UnpressedDecal);
-            }
-            else
-            {
-                SetDecal(UnpressedUnpoweredDecal);
+                SetDecal(plateIsDown ? PressedUnpoweredDecal : UnpressedUnpoweredDecal);
             }
         }
     }
